When the tour dialog view is unloaded and later shown again with a different view model, its XAML bindings keep displaying the old view model, because DataContext stops following ViewModel after the first deactivation. A view that is activated again should show its current view model, just as on first use. Otherwise the dialog's contents and the code behind it work on different tours.

The constructor binds ViewModel to DataContext once and stores that subscription in disposables. The deactivation cleanup calls Dispose, which disposes the same CompositeDisposable, so the binding ends with the first activation rather than with the view. Nothing makes it again. Yet the cleanup is clearly written with another activation in mind: it sets webView to null so that the next activation builds a fresh one. The browser recovers and the DataContext link does not.

Take a view activated with view model A, then deactivated, given view model B and activated again. Under the present lines the activation block reads vm as B, while DataContext still holds A, so the code-behind and the XAML bindings disagree. With the new lines the activation finds the composite disposed, creates another and binds again; WhenAnyValue emits the current value on subscription, so DataContext becomes B straight away. If the view comes back with A unchanged, DataContext is A either way, but today a later assignment of B during that second activation is also missed, and afterwards it is followed.

I could drop the Dispose call from deactivation, but then the binding's observation of the view's own property would stay until someone else disposes the view, and I can't assume anybody does. I could also move the binding entirely into the activation scope, but then DataContext would not be set between construction and activation, which changes what the XAML sees early on. Keeping the constructor's binding and restoring it on activation leaves the first use as it is. One method serves both callers: it returns when the composite is alive and otherwise creates it and binds. That check matters, because the first activation arrives with the constructor's binding still live and must not add a second one.

Reusing the old composite is not possible, since a disposed CompositeDisposable immediately disposes whatever is added to it; that is why the field is assigned a new instance. The field starts out null and is filled by the constructor's call, and the existing null-conditional in Dispose copes with either state. While the view is deactivated, changes to ViewModel are still not forwarded, which is harmless because the next activation picks up the current value. One consequence to accept is that a view disposed explicitly and then activated binds again, and its next deactivation releases that binding. The comments about view destruction and about the field outliving activations need correcting too.

The program registers a factory that constructs a new TourDialogView on each resolve, so the fault only shows when the same instance is unloaded and loaded again; whether a host does that still has to be checked. A test should activate with A, deactivate, assign B, reactivate and expect DataContext to be B, then assign another view model while active and expect DataContext to follow. It should also confirm that DataContext follows ViewModel before any activation.

@@ -34,9 +34,7 @@
         public TourDialogView()
         {
             InitializeComponent();
-            // Lets XAML bindings see the view model; the subscription sits in disposables, so
-            // Dispose ends it.
-            this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(disposables);
+            EnsureDataContextBinding();
 
             var settings = Locator.Current.GetService<PlayerSettings>();
             TourMainGrid.RowDefinitions[0].Height = new GridLength(120.0);
@@ -44,6 +42,9 @@
             Header.FontSize = 24;
             this.WhenActivated(d =>
             {
+                // A previous deactivation has ended the DataContext binding; the first activation
+                // still has the one made above.
+                EnsureDataContextBinding();
                 // The subscriptions below dereference vm, so ViewModel must be set before the view
                 // activates.
                 var vm = ViewModel;
@@ -95,7 +96,7 @@
                     // the disposed one.
                     webView = null;
                     Dispose();
-                    // Handle view destruction
+                    // This also ends the DataContext binding; the next activation restores it.
                 }).DisposeWith(d);
             });
         }
@@ -168,10 +169,28 @@
             DependencyProperty.Register(nameof(ViewModel), typeof(TourDialogViewModel), typeof(TourDialogView), new PropertyMetadata(null));
 
         /// <summary>
-        /// Outlives single activations; holds the ViewModel-to-DataContext binding made in the
-        /// constructor.
-        /// </summary>
-        private CompositeDisposable disposables = new CompositeDisposable();
+        /// Holds the ViewModel-to-DataContext binding. Disposed on deactivation and replaced by
+        /// EnsureDataContextBinding on the next activation.
+        /// </summary>
+        private CompositeDisposable disposables;
+
+        /// <summary>
+        /// Lets XAML bindings see the view model. Does nothing while the binding is alive, so it
+        /// never exists twice.
+        /// </summary>
+        private void EnsureDataContextBinding()
+        {
+            if (disposables != null && !disposables.IsDisposed)
+            {
+                return;
+            }
+
+            // A disposed CompositeDisposable disposes whatever is added to it at once, so the
+            // binding needs a new one.
+            disposables = new CompositeDisposable();
+            this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(disposables);
+        }
+
         public void Dispose()
         {
             disposables?.Dispose();
